Reward pickups move differently depending on the frame rate. On a fast display a reward can stop flying in mid-air almost as soon as it launches and jump to the floor, and the bob on the floor speeds up or slows down with the frame rate.

Flight, bouncing and bobbing should play out alike on every device, and a reward should come to rest only on the floor. Keep the bob's tempo as it is at 60 frames per second, and let HoverSize set only the bob's height. A reward whose lifetime ends in the air should trigger there. Existing prefab fields must remain.

The flight code in Update takes Time.smoothDeltaTime as its step, applies drag and gravity once, and then decides whether the flight is over. That decision is where the trouble sits. It compares the squared change in vertical velocity over the frame with HoverSize. In free flight that change is simply Gravity times the frame time, so the test really asks how short the frame is, not whether the reward has landed.

Take a reward with Gravity 400 and HoverSize 5, values I pick only for illustration. At 60 frames per second the change is about 6.67, its square about 44, and the flight goes on. At 240 frames per second the change is about 1.67, its square about 2.8, and the flight ends on the very first frame, wherever the reward happens to be. The next frame puts it at floorPos plus a small sine offset, so the player sees it vanish from the air and appear on the floor.

The bob has the same dependence in a plainer form. The hover branch reuses currentVelocity.y as a phase counter and adds 0.5 per frame, so one cycle takes about 126 frames. That is roughly 2.1 seconds at 60 frames per second, 4.2 at 30 and just over half a second at 240. Nothing in that branch consults the clock, so the phase also advances on any frame where game time stands still.

The smallest repair would be to scale the resting threshold by the frame time. I don't want that, because the rule would still be evaluated in the air, and the top of an arc or any stretch of free fall is not a landing. The only place where coming to rest makes sense is the floor contact, where the code already clamps the position and reverses the velocity. The decision belongs there.

Moving the rule alone still leaves the integration tied to the frame. Each frame takes one step of whatever length it has, so arcs, the overshoot at the floor and the one step of ground drag after a contact all vary with frame length. I therefore run the flight in fixed steps of a sixtieth of a second: elapsed time collects in motionTime, and a loop consumes it one step at a time. The drag, gravity and wall code inside keeps its form and simply receives a constant dt.

Unity's FixedUpdate would be the other natural home for fixed steps. It would tie the reward to the project's physics rate, which I would have to check, and split its motion between two messages while Update still handles the lifetime and the triggered state. An accumulator inside Update keeps it all in one place and makes the step length explicit.

For the resting rule I compare the rebound speed with Gravity times one step. A rebound no faster than that is used up by gravity within the next step, so the reward could not rise visibly anyway. With Gravity 400 the limit is about 6.67: a rebound of 11 carries on and one of 6 comes to rest. It also scales properly with 2x assets, because speeds and gravity grow together there, whereas the squared comparison against HoverSize does not. HoverSize is left with one meaning, the height of the bob.

I also want to be sure the flight ends. Starting from the floor with rebound speed v, this update order brings the reward back with a speed no greater than v, so each rebound is at most BounceStrength times the previous one. With BounceStrength 0.55 and a launch from floor height at 125, the rebounds are at most about 69, 38, 21, 11.4 and 6.3, so it rests by the fifth contact at the latest. Any strength below one shrinks towards rest in the same way.

With a strength of one or more a reward can keep bouncing without ever settling under this rule, and with a gravity of zero it would never settle. Today the lifetime is only checked in the hover branch, so such a reward would never expire, and even an ordinary long arc could outlast its lifetime. I move the check after both branches, which makes a reward trigger in the air when its time is up. That is a visible difference, but it is the sensible meaning of a lifetime once flights run to their real end.

Fixed steps bring one cosmetic problem: at 240 frames per second three frames out of four contain no step, and the reward would move in visible jerks. I keep the position before the latest step in previousPosition and draw a blend of the two, weighted by the unused time. If 0.004 seconds are left over, the drawn point lies 24 percent of the way from the earlier position to the later one. The picture trails the simulation by one step, which is too little to notice on a pickup.

When the reward lands, the loop stops and whatever time is left in motionTime becomes the start of the hover clock. The bob is then the sine of motionTime times a rate of 3 radians per second, which is the present 0.05 radians per frame at 60 frames per second. Since the clock starts near zero, so does the offset, and the bob grows out of the floor position without a jump. Horizontal position stays where the flight ended, as it does now, and currentVelocity goes back to being only a velocity.

Initialize has to set up the two new pieces of state. previousPosition must match the starting position, otherwise the first frames would blend from the world origin, and motionTime must go back to zero in case a reward is initialized again after hovering, because the stored hover time would otherwise be replayed as flight. I know gtRewardManager calls SetFloorPosition on its rewards as well as Initialize. Each step and each hover frame reads floorPos afresh, so a floor set after launch still applies.

I write the transform before checking the lifetime. Trigger probably places its animation by the reward's own objects, and in flight a stale position would be noticeably off, while on the floor the order hardly matters. A long frame only means more passes through the loop: a tenth of a second gives about six short ones, and Unity normally limits how long a reported frame can be, though the project's setting is worth checking.

A test should drive the same launch with frames of 1/30, 1/60 and 1/240 of a second and compare landing place and resting time within about one frame. It should assert that the reward never leaves flight above the floor, that changing HoverSize alters only the bob's height, and that one bob lasts about 2.1 seconds at every rate. A last case should give a reward a lifetime shorter than its first arc and expect exactly one trigger, in the air. The public tuning fields are not renamed or given new defaults, so prefabs keep loading, though flights that used to be cut short will now last longer and may deserve a look.

@@ -1,6 +1,8 @@
 /*
  * Drives a reward pickup that launches with a random velocity, falls and bounces within the main
- * scene's floor and side limits, then bobs on the floor. It does this until its lifetime runs out
+ * scene's floor and side limits, then bobs on the floor. Flight advances in fixed time steps and
+ * the bob follows elapsed time, so both play out alike at any frame rate. The reward keeps moving
+ * until its lifetime runs out, whether it is in the air or on the floor by then,
  * or Trigger is called. Initialize must run before the first Update, otherwise Update destroys the
  * object. Trigger takes a shared animation object from gtRewardManager and runs OnTriggered and
  * the OnRewardTriggered callbacks. The object destroys itself once that animation finishes.
@@ -34,6 +36,19 @@
 		private Vector2 currentPosition = Vector2.zero;
 		private Vector2 currentVelocity = Vector2.zero;
 
+		// Length of one flight step in seconds.
+		private const float SimulationStep = 1f / 60f;
+
+		// Speed of the hover bob in radians per second; one bob cycle takes about 2.1 seconds.
+		private const float HoverRate = 3f;
+
+		// Position before the latest flight step, used to draw smoothly between two steps.
+		private Vector2 previousPosition = Vector2.zero;
+
+		// In flight: elapsed time not yet consumed by a flight step.
+		// On the floor: time spent hovering.
+		private float motionTime = 0f;
+
 		private string extraData = string.Empty;
 
 		public int Value {
@@ -147,9 +162,18 @@
 
 			float sizeX = gtLocation.CurrentLocation.mainScene.GetBounds().size.x;
 
-			if ( _isFlying )
-			{
-				float dt = Time.smoothDeltaTime;
+			motionTime += Time.smoothDeltaTime;
+
+			// Flight consumes the elapsed time in steps of equal length, so a short frame may run
+			// no step and a long frame several. The loop stops as soon as the reward comes to
+			// rest; the time left over then counts as hover time.
+			while ( _isFlying && motionTime >= SimulationStep )
+			{
+				float dt = SimulationStep;
+
+				motionTime -= dt;
+				previousPosition = currentPosition;
+
 				Vector2 newVelocity = new Vector2();
 
 				// Horizontal drag pulls velocity toward zero without crossing it; air drag applies
@@ -171,6 +195,11 @@
 				{
 					newPosition.y = floorPos;
 					newVelocity.y *= -BounceStrength;
+
+					// Flight ends only here, on the floor: a rebound that gravity uses up within
+					// the next step would not lift the reward any more.
+					if ( newVelocity.y <= Gravity * dt )
+						_isFlying = false;
 				}
 
 				if ( newPosition.x < -sizeX * 0.48f )
@@ -184,39 +213,28 @@
 					newVelocity.x *= -1f;
 				}
 				
-				// Flight ends when the squared change in vertical velocity this frame is below
-				// HoverSize. That frame returns without moving, and currentVelocity.y is reset to
-				// serve as the hover phase.
-				float diff = ( newVelocity.y - currentVelocity.y);
-
-				if ( diff * diff < HoverSize )
-				{
-					_isFlying = false;
-					currentVelocity.y = 0f;
-					return;
-				}
-				else
-				{
-					currentPosition = newPosition;
-					currentVelocity = newVelocity;
-				}
-
-
+				currentPosition = newPosition;
+				currentVelocity = newVelocity;
+			}
+
+			if ( _isFlying )
+			{
+				// Blend the last two steps by the unused time, so motion stays smooth when frames
+				// are shorter than a step. The drawn position trails the simulation by one step.
+				base.transform.position = Vector2.Lerp( previousPosition, currentPosition, motionTime / SimulationStep );
 			}
 			else
 			{
-				// currentVelocity.y is now a phase counter advancing 0.5 per frame, so one bob
-				// cycle takes about 126 frames whatever the frame time. x stays where flight
-				// ended.
-				currentVelocity.y += 0.5f;
-
-				currentPosition.y = Mathf.Sin( currentVelocity.y * 0.1f ) * HoverSize + floorPos;
-
-				if ( _rewardLifeTime >= LifeTime )
-					Trigger();
-			}
-
-			base.transform.position = currentPosition;
+				// The bob starts at floor height when flight ends and follows elapsed time from
+				// there. x stays where flight ended.
+				currentPosition.y = Mathf.Sin( motionTime * HoverRate ) * HoverSize + floorPos;
+				base.transform.position = currentPosition;
+			}
+
+			// The lifetime counts in the air as well, so a reward that is still bouncing triggers
+			// at the place where it is drawn.
+			if ( _rewardLifeTime >= LifeTime )
+				Trigger();
 		}
 		#endregion
 
@@ -244,6 +262,8 @@
 			extraData = extra;
 
 			currentPosition = base.transform.position;
+			previousPosition = currentPosition;
+			motionTime = 0f;
 
 			_isFlying = true;
 			_isTriggered = false;
